The free coin box on the home view can show a claim button whose state contradicts the rest of the box. Server-time changes flip the button's interactability separately from the normal redraw. Going offline disables it, but reopening the home view re-enables it. Coming back online makes it interactable even while the pot is still counting down. During the tutorial the button is disabled offline, although the claim itself is meant to go through there. When the streak test is switched off, earlier streak segments and the final-segment background stay on screen. The box should be drawn from one consistent view of its state.

Right now `UpdateDisplay` reads `MoneyPot.IsReady` into a local. It sets the button text, the clock, both panels and the button from that value. It then rebuilds the gift box, writes the default info text, and, only when the `free_box_streak` test is active, calls `InstantiateSegments`. That method reads the streak again and may overwrite the info text with the super box text. Finally it starts or stops the clock. Independently of all that, `ToggleClaimButtonOnServerStateChange` writes `collectButton.Interactable = SystemTime.HasServerTime` whenever the server time state changes. The comment above it already admits that a later `UpdateDisplay` overrides it.

That split is the root of the trouble. Two pieces of code decide whether the button can be pressed, and they use different rules. The redraw says the button is interactable whenever the pot is ready. The listener says it is interactable whenever there is server time. Whichever ran last wins. Neither of them matches the rule the collect action enforces: with no server time the claim is refused and the offline modal is shown, unless FTUE is active, in which case the claim goes ahead.

Some concrete cases show the effect. Take a ready pot and a player who goes offline outside the tutorial. The listener sets the button non-interactable. As soon as the home view is disabled and enabled again, `OnEnable` calls `UpdateDisplay`, which sets `Interactable = isReady`, so the button is pressable again and only the fallback check in the action catches it. Now take a pot that is not ready and a server time that comes back. The listener sets `Interactable = true` on a button that `UpdateDisplay` had hidden and disabled. In the tutorial, offline, with a ready pot, the listener disables a button whose action is explicitly written to let that claim through.

The streak part has its own gap. `InstantiateSegments` is the only place that clears the segment instantiator and the only place that touches `finalSegmentBackground`. It runs only while the test is active. If the test reports inactive on a later refresh, the segments from the last active refresh and a possibly active final background remain on screen next to a "basic" box. The info text does not suffer from this, because `UpdateDisplay` resets it to the default before the streak branch. The segments and background are never reset.

I want a single snapshot of everything the box draws from, read once per refresh, with every part of the view drawn from it. I will add a small private `DisplayState` struct. It holds whether the pot is ready, whether a claim can go through now, whether the streak test is active, the box reference, the total segment count and the progress. A `ReadState` method fills it in. `CanClaim` is `IsReady && (SystemTime.HasServerTime || FTUEManager.IsActive())`. That is exactly the condition under which the collect action would proceed rather than show the offline modal. The button and the action then agree. The box reference is `FreeGiftboxStreak.Instance.CurrentBoxReference` when the test is active and "basic" otherwise, as `InstantiateBox` decides today. The segment count and progress come from `CurrentStreakBonus.Streak` and `Streak`, as in the segment code today. When the test is off the struct leaves them at zero and never touches the streak singleton, just as the present code only reads it inside the active branch.

The final-segment decision moves into the struct as `IsFinalSegment`. It keeps the same arithmetic, `(TotalSegments - Progress) == 1`, but is additionally gated on `StreakActive`. That gate is what lets both the info text and the background switch off cleanly when the test is off. The info text becomes one decision instead of write-default-then-maybe-overwrite: the key is "super_mystery_box.info" when `IsFinalSegment` holds and "free_mystery_box.info" otherwise, applied to both `boxInfoText` and `claimableBoxInfoText`. The comment about the ordering between the default text and the segment code becomes obsolete and goes away with that ordering.

The segment method becomes `UpdateSegments(DisplayState)`. It always destroys the previous segments and clears `progressSegmentsList`. It always sets `finalSegmentBackground` from `IsFinalSegment`. It returns early when the streak is inactive and otherwise rebuilds the segments with the same `UpdateFill(isFinal, i > progress, i == progress)` call. The worked example in the existing comment still holds. With 5 segments and progress 2, segment indices 3 and 4 are empty and index 2 is the animated one.

For the button I will pull the two button lines into `UpdateClaimButton(DisplayState)`, keeping the present order: interactability first, then active state. The button stays active exactly when the pot is ready, as now. Only its interactability changes meaning, from "ready" to "ready and claimable now". The panel, text and clock-visibility lines move into `UpdatePanels`, which ends by calling `UpdateClaimButton`.

The server-time listener then no longer invents its own rule. It reads a fresh state and calls `UpdateClaimButton`. A server time change may also be what flips `MoneyPot.IsReady`, though I have not checked whether the pot depends on it. If it does, redrawing only the button would show or hide the button while the panels and clock stay in the old state. So the listener compares `state.IsReady` with `claimablePanel.activeSelf`, which is the readiness last drawn, and falls back to a full `UpdateDisplay` when they differ. In the common case only interactability changes, and the gift box and its peek animation are not torn down for it. The old comment about `UpdateDisplay` overriding the listener is no longer true and is replaced.

I considered a narrower fix: have the listener call `UpdateDisplay` and put `HasServerTime` into the redraw. That would still rebuild the box and the segments on every connectivity flicker. It would also leave the streak clearing and the scattered reads of the streak singleton as they are. I also considered making the button interactable offline so that a tap shows the offline modal. That would reverse the visible choice the listener makes today, which is to disable the button offline, so I keep that choice. The offline branch in the collect action stays as a safety net for a state change between a redraw and a tap.

`InstantiateBox` takes the box reference as a parameter instead of re-deriving it from the test. The box, the segments and the info text then come from one read of the streak and cannot disagree within a refresh. The peek call still follows it, because it still replaces `giftBoxAnimator`. The clock start and stop stays at the end of `UpdateDisplay`, keyed on `state.IsReady`. Public members keep their signatures: `Initialize`, `UpdateDisplay` and `CheckTime`. The collect action, the VIP badge and `OnEnable` are untouched.

Here are the cases again under the new lines. Take a ready pot, outside the tutorial, offline. The button is now non-interactable after the listener and after every re-enable, where before it went back to interactable on re-enable. Take a pot that is not ready while server time returns. The button stays hidden and non-interactable, where before `Interactable` became true. In the tutorial, offline, with a ready pot, the button stays interactable, where before the listener disabled it. With the test inactive after an active refresh that had Streak 5 and progress 4, there are no segments, no final background and the default info text. Before, five stale segments and the active final background remained.

A test should pin down these cases. With the pot not ready, `collectButton.Interactable` must be false regardless of server time. With the pot ready, it must follow `HasServerTime || FTUE`, both after `UpdateDisplay` and after the server-time listener. The segment list must be empty and the final background inactive whenever the test is off. The super box text must appear only when exactly one claim remains, for example at Streak 5 and progress 4 but not at progress 3.

@@ -45,6 +45,31 @@
     List<FreeBoxProgressSegment> progressSegmentsList = new List<FreeBoxProgressSegment>();
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Snapshot of everything the box draws from. It is read once per refresh so the panels, the
+    /// button, the box and the streak segments cannot disagree with each other.
+    /// </summary>
+    struct DisplayState
+    {
+      public bool IsReady;
+      public bool CanClaim;
+      public bool StreakActive;
+      public string BoxReference;
+      public int TotalSegments;
+      public int Progress;
+
+      /// <summary>
+      /// True when exactly one claim remains in an active streak. For example, Streak 5 with
+      /// progress 4.
+      /// </summary>
+      public bool IsFinalSegment
+      {
+        get { return StreakActive && (TotalSegments - Progress) == 1; }
+      }
+    }
+    #endregion
+
     #region Members
     public void Initialize(string loggingLocation)
     {
@@ -68,29 +93,16 @@
 
     public void UpdateDisplay()
     {
-      bool isReady = MoneyPot.IsReady;
-
-      buttonText.text = isReady ? TranslationStore.Get("free_coins.collect") : TranslationStore.Get("free_coins.getcoins");
-      clock.gameObject.SetActive(!isReady);
-      unclaimablePanel.SetActive(!isReady);
-      claimablePanel.SetActive(isReady);
-      collectButton.Interactable = isReady;
-      collectButton.SetActive(isReady);
-
+      DisplayState state = ReadState();
+
+      UpdatePanels(state);
       // Replaces giftBoxAnimator, so it must run before the peek animation call below.
-      InstantiateBox();
-      giftBoxAnimator.PlayBoxPeekRightAnimation(isReady);
-      // Default info text. InstantiateSegments may overwrite it with the super box text, so it has
-      // to come after this.
-      boxInfoText.text = TranslationStore.Get("free_mystery_box.info");
-      claimableBoxInfoText.text = TranslationStore.Get("free_mystery_box.info");
-
-      if (ABTests.IsActive("free_box_streak"))
-      {
-        InstantiateSegments();
-      }
-
-      if (isReady)
+      InstantiateBox(state.BoxReference);
+      giftBoxAnimator.PlayBoxPeekRightAnimation(state.IsReady);
+      UpdateInfoText(state);
+      UpdateSegments(state);
+
+      if (state.IsReady)
       {
         clock.StopTicking();
       }
@@ -162,39 +174,86 @@
     }
 
     /// <summary>
-    /// Instantiate the appropriate box.
-    /// </summary>
-    void InstantiateBox()
+    /// Instantiate the box for the given box reference.
+    /// </summary>
+    void InstantiateBox(string boxRef)
     {
       boxInstantiator.DestroyObject();
       Box box = boxInstantiator.Instantiate<Box>();
-      string boxRef = ABTests.IsActive("free_box_streak") ? FreeGiftboxStreak.Instance.CurrentBoxReference : "basic";
       box.Initialize(boxRef);
 
       giftBoxAnimator = box.GetComponent<GiftBoxAnimator>();
     }
 
-    void InstantiateSegments()
+    /// <summary>
+    /// Reads the pot, server time and streak once for a refresh.
+    /// </summary>
+    DisplayState ReadState()
+    {
+      DisplayState state = new DisplayState();
+      state.IsReady = MoneyPot.IsReady;
+      // Matches the collect action: without server time a claim only goes through during FTUE.
+      state.CanClaim = state.IsReady && (SystemTime.HasServerTime || FTUEManager.IsActive());
+      state.StreakActive = ABTests.IsActive("free_box_streak");
+      if (state.StreakActive)
+      {
+        state.BoxReference = FreeGiftboxStreak.Instance.CurrentBoxReference;
+        state.TotalSegments = FreeGiftboxStreak.Instance.CurrentStreakBonus.Streak;
+        state.Progress = FreeGiftboxStreak.Instance.Streak;
+      }
+      else
+      {
+        state.BoxReference = "basic";
+      }
+      return state;
+    }
+
+    void UpdatePanels(DisplayState state)
+    {
+      buttonText.text = state.IsReady ? TranslationStore.Get("free_coins.collect") : TranslationStore.Get("free_coins.getcoins");
+      clock.gameObject.SetActive(!state.IsReady);
+      unclaimablePanel.SetActive(!state.IsReady);
+      claimablePanel.SetActive(state.IsReady);
+      UpdateClaimButton(state);
+    }
+
+    /// <summary>
+    /// The button shows while the pot is ready and is interactable only when the claim can go
+    /// through now.
+    /// </summary>
+    void UpdateClaimButton(DisplayState state)
+    {
+      collectButton.Interactable = state.CanClaim;
+      collectButton.SetActive(state.IsReady);
+    }
+
+    void UpdateInfoText(DisplayState state)
+    {
+      string infoKey = state.IsFinalSegment ? "super_mystery_box.info" : "free_mystery_box.info";
+      boxInfoText.text = TranslationStore.Get(infoKey);
+      claimableBoxInfoText.text = TranslationStore.Get(infoKey);
+    }
+
+    /// <summary>
+    /// Rebuilds the streak segments. Without the streak test, segments from an earlier refresh
+    /// are cleared and the final segment background is hidden.
+    /// </summary>
+    void UpdateSegments(DisplayState state)
     {
       progressSegmentInstantiator.DestroyAllObjects();
       progressSegmentsList.Clear();
-      int totalSegments = FreeGiftboxStreak.Instance.CurrentStreakBonus.Streak;
-      int progress = FreeGiftboxStreak.Instance.Streak;
-
-      // Final when exactly one claim remains. For example, Streak 5 with progress 4.
-      bool isFinalSegment = (totalSegments - progress) == 1;
-      finalSegmentBackground.SetActive(isFinalSegment);
-      if (isFinalSegment)
-      {
-        boxInfoText.text = TranslationStore.Get("super_mystery_box.info");
-        claimableBoxInfoText.text = TranslationStore.Get("super_mystery_box.info");
-      }
-      for (int i = 0; i < totalSegments; i++)
+      finalSegmentBackground.SetActive(state.IsFinalSegment);
+      if (!state.StreakActive)
+      {
+        return;
+      }
+
+      for (int i = 0; i < state.TotalSegments; i++)
       {
         FreeBoxProgressSegment newSegment = progressSegmentInstantiator.InstantiateOneOfMany<FreeBoxProgressSegment>();
         // Segment i is empty when past progress and animated when equal to it. With 5 segments and
         // progress 2, segments 0–2 are filled, 2 is animated, and 3–4 are empty.
-        newSegment.UpdateFill(isFinalSegment, i > progress, i == progress);
+        newSegment.UpdateFill(state.IsFinalSegment, i > state.Progress, i == state.Progress);
         progressSegmentsList.Add(newSegment);
       }
     }
@@ -214,8 +273,15 @@
 
     void ToggleClaimButtonOnServerStateChange()
     {
-      // UpdateDisplay later resets interactability from MoneyPot.IsReady, overriding this.
-      collectButton.Interactable = SystemTime.HasServerTime;
+      DisplayState state = ReadState();
+      // If readiness changed with the server time, the panels and clock are stale too.
+      if (state.IsReady != claimablePanel.activeSelf)
+      {
+        UpdateDisplay();
+        return;
+      }
+      // Otherwise only claim availability depends on server time; the box and segments stay.
+      UpdateClaimButton(state);
     }
     #endregion
   }
